Arguments that carry nothing usable should be ignored when the migration settings are read from the command line, but some are not. An empty argument stops parsing with an index error. An argument of only spaces is taken as the ini path, so the real path after it is dropped. A switch whose name merely begins with "project", such as "/projectX:Plant1", sets the project, and "/project:" followed only by spaces sets a blank one. All of these should be skipped without effect, because a wrong project or ini path misdirects a migration. Valid arguments must keep working as today.

The header comment promises that unknown switches are ignored, and most of the parsing seems written in that spirit: a bare slash is dropped, and a project switch with no name leaves Project alone. Four kinds of input break that promise. They share one cause, which is that the code looks at the start of a piece of text without first asking whether the text as a whole means anything.

The first is the empty argument. ProcessArguments reads arg[0] straight after fetching the element, so an empty string throws IndexOutOfRangeException from inside the constructor. The constructor comment even records this as a condition on the caller. That is a poor condition for command-line input, since a script that passes a quoted variable which happens to be unset produces exactly such an element, and the person running it gets an index error that says nothing about the argument.

The second is the argument made only of white space. Its first character is not a slash, so it falls to the else branch, and because IniPath is still empty it is stored there. From then on the IsNullOrEmpty check is false, so the real path that follows is discarded. The program only asks whether IniPath is null or empty before it initialises the ini settings from it, so a blank path passes that check and is used. This case is worse than the crash, because the wrong value travels further before anything goes wrong.

The third is in the default branch. string.Compare is given PROJECT_OPTION.Length as its length, so only the first seven characters of the switch are compared with "project". Whatever stands between those characters and the colon is never examined. A mistyped or simply unknown switch is therefore treated as the project switch as long as it begins with the right word and has a colon somewhere after it. The fourth sits just below: IsNullOrEmpty rejects a missing name and an empty one, but accepts a name made of spaces.

Two examples make this concrete. With the arguments "   " and "C:\plant.ini", the present lines give IniPath three spaces and ignore the second argument. With the new lines the first element is skipped, IniPath is still empty when the second arrives, and it ends as "C:\plant.ini". If the first element is "" instead, the present lines throw before the path is ever reached, while the new ones reach the same good result.

For the project switch, take "/project:Plant1" followed by "/projectX:Plant2". Today the first sets Project to "Plant1", then the second matches on its first seven characters, splits into "projectX" and "Plant2", and overwrites Project with "Plant2". Under the new lines the name "projectX" is compared whole, does not equal "project", and is ignored, so Project stays "Plant1". Adding "/project:  " at the end would today leave Project as two spaces; afterwards it changes nothing.

For the argument loop I put a single blank check at the top, before anything looks at the first character. The narrower alternative is to test arg.Length before reading arg[0], which would cure the exception but then leave the choice of what to do with white space to the else branch. Skipping both in one place is simpler, and it means the code below can rely on there being some real text. A path that merely contains spaces, or begins with one, is not blank and is still stored exactly as given; I do not trim it, because silently altering a path is not part of this problem.

For the switch name, the order of work has to be reversed. The present code decides on the name first and splits at the colon afterwards, which is why it can only compare a prefix. If I split first, the name is the whole text before the colon and can be compared for equality. The alternative of keeping the prefix test and adding a check that the eighth character is a colon or the end of the text would work too, but it spreads one idea over two conditions and an index, and a bounds mistake there would bring back the kind of crash I am removing.

I keep the split limited to two parts, since that is what lets a project name contain a colon: "project:a:b" still sets Project to "a:b". The comparison still ignores case, so "/Project:Plant1" works as before. I use an ordinal comparison in place of the invariant culture one, because a fixed ASCII keyword has no linguistic meaning and a culture-aware comparison may treat some invisible characters as absent, which is the same looseness in another form.

The split and the name check move into a small method of their own, called from the default branch. Inline, the branch would hold a split, a name check and a value check nested inside a switch case, and the reason for each would be harder to see. ProcessNonIniArgument keeps its name and its single string parameter, which matters because a code analysis suppression probably refers to it by signature. The blank test also becomes a small helper, as both the argument loop and the project name need the same notion of blank.

For that helper I use Trim and check the length. The framework has string.IsNullOrWhiteSpace, but only from version 4 on, and I have not confirmed which version the project targets; Trim is available everywhere and says the same thing for text that is not null. A null element inside the array still fails with a null reference, as it does today when its first character is read. I leave that alone, since a real command line does not produce null elements, and the constructor comment will say that elements must not be null.

What a caller can notice is limited. An empty element no longer throws, a blank one no longer occupies IniPath, and a blank project name no longer replaces an earlier one. A switch with extra text between "project" and the colon stops having any effect, and that includes a stray space as in "/project :Plant1" passed as one quoted argument. I considered tolerating that space, but the name is then not the documented one, and accepting near misses is what causes the trouble in the first place.

Several comments describe the old behaviour and would become false. The header says a switch that starts with "project" sets the name, the constructor comment demands non-empty elements, and the remark on the ini branch speaks of the first argument without a slash. The summary on IniPath says it stays empty when every argument is a switch, which now holds for blank arguments as well. I bring each of these into line, and give Project a summary that states when parsing sets it and that the last usable name wins.

The tests should pin the four cases separately. An empty element and a blank element, each before a real path, should both leave that path in IniPath, and an array holding only blank elements should leave IniPath empty. "/projectX:Plant2" after "/project:Plant1" should leave "Plant1", and so should a project switch whose value is only spaces. Next to these I would keep checks that "/PROJECT:Plant1" and "/project:a:b" still give "Plant1" and "a:b", because those are the results a careless tightening of the name check would be most likely to lose.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line arguments into migration flags, an ini path and a project name. Each
  * argument that starts with '/' is a switch: its text after the slash is lowercased and matched
- * against the option constants. Unknown switches are ignored, and a switch that starts with
- * "project" sets the project name from the text after its first colon. The first argument without
- * a slash becomes IniPath and any later ones are ignored. Flags are only ever set to true while
- * parsing, so repeated or combined switches add up.
+ * against the option constants. The "project" switch is the only one that takes a value: the text
+ * before its first colon must be exactly "project", in any case, and the text after that colon is
+ * the project name. Unknown switches are ignored, and so are empty arguments and arguments made
+ * only of white space. The first remaining argument without a slash becomes IniPath and any later
+ * ones are ignored. Flags are only ever set to true while parsing, so repeated or combined
+ * switches add up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,10 +33,16 @@
         private const string REMOVE_OBSOLETE_DEVICES_OPTION = "remove_obsolete";
         private const string UPGRADE_PERIOD_STRINGS_OPTION = "upgrade_period";
 
+        /// <summary>
+        /// Parts the name of a switch from its value. Only PROJECT_OPTION takes a value.
+        /// </summary>
+        private const char VALUE_SEPARATOR = ':';
+
         public MigrationConfig(string[] args)
         {
-            // Only a null array is rejected here; each element must also be non-empty, because
-            // ProcessArguments reads arg[0].
+            // Only a null array is rejected here; the elements must not be null either, because
+            // ProcessArguments looks at their text. Empty and blank elements are allowed and
+            // have no effect.
             if (args == null)
                 throw new ArgumentNullException("args");
 
@@ -51,6 +59,11 @@
             {
                 string arg = args[index];
 
+                // A blank argument is neither a switch nor a path. It must be skipped before
+                // arg[0] is read, and before it can take the place of the real ini path.
+                if (IsBlank(arg))
+                    continue;
+
                 if (arg[0] == '/')
                 {// command switch
                     // A bare "/" is ignored.
@@ -59,7 +72,8 @@
                 }
                 else if (string.IsNullOrEmpty(IniPath))
                 {
-                    // the first arg not begin with '/' is treated as ini path
+                    // the first non-blank arg not begin with '/' is treated as ini path,
+                    // and is stored exactly as given
                     IniPath = arg;
                 }
             }
@@ -104,21 +118,38 @@
                     break;
 
                 default:
-                    // Only the first seven characters are compared, so "/Project:Plant1" and
-                    // "/projectX:Plant1" both match. Splitting into at most two parts keeps later
-                    // colons, so "project:a:b" sets Project to "a:b".
-                    if (string.Compare(PROJECT_OPTION, 0,
-                        arg, 0, PROJECT_OPTION.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        //project switch
-                        string[] tokens = arg.Split(new char[] {':'}, 2);
-                        string projectName = tokens.Length > 1 ? tokens[1] : null;
-                        // "/project" and "/project:" leave Project unchanged.
-                        if (!string.IsNullOrEmpty(projectName))
-                            Project = projectName;
-                    }
+                    // What is left is either the project switch or unknown.
+                    ProcessValueSwitch(arg);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles a switch of the form "name:value". A switch with any other name than
+        /// PROJECT_OPTION is unknown and is ignored.
+        /// </summary>
+        private void ProcessValueSwitch(string arg)
+        {
+            // Splitting into at most two parts keeps later colons, so "project:a:b" sets
+            // Project to "a:b".
+            string[] tokens = arg.Split(new char[] { VALUE_SEPARATOR }, 2);
+
+            // The whole name is compared, so "/Project:Plant1" matches but "/projectX:Plant1"
+            // does not.
+            if (!string.Equals(tokens[0], PROJECT_OPTION, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // "/project", "/project:" and a blank project name leave Project unchanged.
+            if (tokens.Length > 1 && !IsBlank(tokens[1]))
+                Project = tokens[1];
+        }
+
+        /// <summary>
+        /// Tells whether the text is empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         private void SetAll()
@@ -149,10 +180,14 @@
         public bool UpgradePeriodStrings { get; private set; }
 
         /// <summary>
-        /// Stays empty when every argument is a switch.
+        /// Stays empty when every argument is a switch or blank.
         /// </summary>
         public string IniPath { get; private set; }
 
+        /// <summary>
+        /// Parsing leaves this empty unless a "/project:name" switch gives a name that is not
+        /// blank. When several switches do, the last one wins.
+        /// </summary>
         public string Project {get; set;}
     }
 }
